The tests cover each area with a single narrow path. Nothing shows that the settings form accepts an empty proxy list when the use-proxies box is cleared. Nothing shows that the update check follows a proxy saved with credentials, or stays quiet when the proxy gives an empty download. Nothing shows that starting a second region in the same run replaces the first category tree and does not carry old ids forward. These are the cases users hit when they change settings or switch regions. They should be pinned down without loosening any existing check.

The file drives three areas through their forms. `Save` fills the proxy box and the use-proxies checkbox on `Setting`, clicks `button1` and returns the captions that `Site.Ui` collects, joined by commas. The proxy test saves a credential-bearing proxy on `Site.LoginPort`, checks that the update text comes back as "2.0.0", and swaps in bare proxies with `Site.UseProxy`. It ends by checking that an empty list with the box checked is refused with "Proxy Information". The update test toggles proxies with `Site.UseProxy(true)` and `Site.UseProxy(false)` and checks that `CheckUpdate` shows either one "Update" caption or nothing. The category theory starts `Main` for a region, lets a one-shot timer call `Globals.SearchForm.SearchNodes("brick")`, and compares the markup with a path whose ids carry the region code.

The gaps follow from what is already asserted. The settings form is tested with an empty list only when the box is checked, where it is rejected. The matching case, an empty list with the box cleared, is the ordinary way a user turns proxies off, and no test covers it. The update test never combines the updater with a proxy that really matters. It never checks the saved credential proxy that the first test shows downloading "2.0.0". It never checks the bare `LoginPort` proxy that the same test shows yielding "". So nothing ties the updater's decision to the download it gets through the configured proxy. The category theory starts a fresh `Main` per case. A region switch inside one process is never checked, yet `Globals.SearchForm` is a global, so a stale tree could plausibly survive a switch.

For the category search, a second test needs the same timer setup and the same expected path. Copying the lambda and the long string would double the noisiest part of the file. So I move the run into a static `Search(Region, string)` that returns the captured html. I move the expected markup into `Expected(string id)`, next to `Search`. The theory then reduces to one assertion, and its comments move with the code they describe. The comment about the tick stopping the timer and closing the search form stays beside the timer. The comment about ids starting with 10 or 20 moves to `Expected`.

The region switch test runs US, then UK, then US again, and expects `Expected("10")`, `Expected("20")` and `Expected("10")`. Under the present lines nothing would fail if a second `Start` kept the first region's nodes. With the new test, a UK search that still returns data-id='101111' for the checkbox would differ from the expected data-id='201111'. Going back to US shows the switch is not one-way.

For settings, the new fact first puts proxies on with `Site.UseProxy(true)`. That probably sets `Properties.Settings.Default.UseProxies`, since the update test relies on that call to change what the updater does. It then saves "" with the box cleared. It expects the caption "Settings Saved", the same text the first test gets for a valid save, and `UseProxies` false afterwards. If the form treated every empty list as an error, `Save("", false)` would return "Proxy Information" and the test would catch it. I do not assert the stored `proxylist` here, because the existing tests only pin that value in the refused case.

For the updater, the new fact saves the credential proxy through the form, exactly as the first test does, and expects one "Update" caption from `CheckUpdate`. Then it sets the bare `LoginPort` proxy, which the first test shows gives an empty download, and expects `CheckUpdate` to show nothing. This ties the updater's prompt to what comes through the proxy, not only to the on or off switch that the existing update test uses.

Order between tests is a concern because settings persist in `Properties.Settings.Default`. xUnit runs facts within one class one after another, but in no fixed order. So each new test sets every value it depends on before asserting. The settings fact calls `Site.UseProxy(true)` before saving. The updater fact saves its own proxy first. The existing proxy test already sets its list just before its final `proxylist` check, and the existing update test sets proxies itself. A leftover false `UseProxies` or empty list from the new fact therefore cannot change any existing result. The header comment should say this, so later tests follow the same rule. It should also still warn that the proxy test's steps stay in order.

Other approaches suggest themselves. I could turn the category theory into a single fact looping over regions, but that would hide which region failed. Keeping the theory and adding a separate switching fact keeps both messages clear. I could also fold the new settings case into the long proxy test. That test is already order-sensitive, and adding to it would make a failure harder to place, so a separate fact is better. I leave the three `Globals.DownloadPage` calls as they are. Those assertions and their URL literal do not need to move for this work.

Every existing assertion keeps its expected value. The theory still expects the same full string for US with "10" and UK with "20", now built by `Expected`. `Save` is unchanged. No check is dropped or weakened. The new tests only use calls the file already makes: `Site.UseProxy` with and without an address, `Updater.CheckUpdate`, `Main.Start`, `SearchNodes` and the settings properties.

@@ -3,7 +3,9 @@
  * fills in the proxy list and the use-proxies box, clicks button1 and returns what Site.Ui
  * reports, joined by commas. The tests compare that string with the expected message caption. The
  * proxy test depends on the saved values staying in Properties.Settings.Default between steps, so
- * its calls must stay in this order.
+ * its calls must stay in this order. Settings persist between tests as well, so every test sets
+ * the proxy values it relies on before asserting. Search runs the category search for one region
+ * and Expected builds the whole path that the search should show for a region code.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -25,6 +27,31 @@
                 ((Button)form.Controls["button1"]).PerformClick();
                 form.Close();
             }));
+        }
+
+        static string Search(Region region, string term)
+        {
+            string html = null;
+            Site.Ui(() =>
+            {
+                // The tick stops the timer first so it fires only once, then reads the search
+                // result and closes Globals.SearchForm, which lets the Site.Ui call finish.
+                var timer = new Timer { Interval = 100 };
+                timer.Tick += (s, e) => { timer.Stop(); html = Globals.SearchForm.SearchNodes(term); Globals.SearchForm.Close(); };
+                timer.Start();
+                new Main().Start(region.ToString());
+            });
+            return html;
+        }
+
+        static string Expected(string id)
+        {
+            // Every id starts with the region's code (10 for US, 20 for UK). The checkbox carries
+            // the leaf id, and the anchors give the whole path from Toys & Games down, joined by
+            // >>.
+            return "<ul><li><input type='checkbox' data-id='" + id + "1111' value=''/><a data-id='" + id + "1000' href=''>Toys & Games</a>>>"
+                + "<a data-id='" + id + "1100' href=''>Building Toys</a>>><a data-id='" + id + "1110' href=''>Building Sets</a>>>"
+                + "<a data-id='" + id + "1111' href=''>Brick Building Sets</a></li></ul>";
         }
 
         [Fact]
@@ -52,6 +79,16 @@
         }
 
         [Fact]
+        public void Setting_EmptyListUnchecked_IsSaved_AndTurnsProxiesOff()
+        {
+            // Only an empty list with the box checked is refused; with the box cleared the form
+            // saves and proxies are switched off.
+            Site.UseProxy(true);
+            Assert.Equal("Settings Saved", Save("", false));
+            Assert.False(Properties.Settings.Default.UseProxies);
+        }
+
+        [Fact]
         public void Update_NewerVersion_AsksUser_NoAnswerStaysQuiet()
         {
             Site.UseProxy(true);
@@ -63,28 +100,36 @@
             Assert.Empty(Site.Ui(new Updater("\\DrasaDex.exe").CheckUpdate));
         }
 
+        [Fact]
+        public void Update_ThroughSavedCredentialProxy_AsksUser_RejectedProxyStaysQuiet()
+        {
+            // The saved proxy with credentials lets the update text through, so the check asks
+            // the user once.
+            Assert.Equal("Settings Saved", Save("127.0.0.1:" + Site.LoginPort + "(user|pass123)", true));
+            Assert.Equal(new[] { "Update" }, Site.Ui(new Updater("\\DrasaDex.exe").CheckUpdate));
+
+            // Without credentials the same proxy yields an empty download, and the check shows
+            // nothing.
+            Site.UseProxy(true, "127.0.0.1:" + Site.LoginPort);
+            Assert.Empty(Site.Ui(new Updater("\\DrasaDex.exe").CheckUpdate));
+        }
+
         [Theory]
         [InlineData(Region.US, "10")]
         [InlineData(Region.UK, "20")]
         public void CategorySearch_ShowsWholePathOfRegion(Region region, string id)
         {
-            string html = null;
-            Site.Ui(() =>
-            {
-                // The tick stops the timer first so it fires only once, then reads the search
-                // result and closes Globals.SearchForm, which lets the Site.Ui call finish.
-                var timer = new Timer { Interval = 100 };
-                timer.Tick += (s, e) => { timer.Stop(); html = Globals.SearchForm.SearchNodes("brick"); Globals.SearchForm.Close(); };
-                timer.Start();
-                new Main().Start(region.ToString());
-            });
+            Assert.Equal(Expected(id), Search(region, "brick"));
+        }
 
-            // Every id starts with the region's code (10 for US, 20 for UK). The checkbox carries
-            // the leaf id, and the anchors give the whole path from Toys & Games down, joined by
-            // >>.
-            Assert.Equal("<ul><li><input type='checkbox' data-id='" + id + "1111' value=''/><a data-id='" + id + "1000' href=''>Toys & Games</a>>>"
-                + "<a data-id='" + id + "1100' href=''>Building Toys</a>>><a data-id='" + id + "1110' href=''>Building Sets</a>>>"
-                + "<a data-id='" + id + "1111' href=''>Brick Building Sets</a></li></ul>", html);
+        [Fact]
+        public void CategorySearch_SwitchingRegion_ReplacesTree()
+        {
+            // Starting another region in the same run replaces the tree: the UK search carries
+            // only UK ids, and going back to US gives US ids again.
+            Assert.Equal(Expected("10"), Search(Region.US, "brick"));
+            Assert.Equal(Expected("20"), Search(Region.UK, "brick"));
+            Assert.Equal(Expected("10"), Search(Region.US, "brick"));
         }
     }
 }
